Every notification row points at a message record, and each time a row is drawn the message's UiColor and UiTextColor strings have to be interpreted again. For a message shared by many rows, that means parsing the same few characters over and over on the display path. Callers need a ready-to-use numeric colour for each of the two strings. The value should be worked out once per string value and only redone when the string changes. Empty or malformed colours should come back as "no colour" rather than throwing, and the stored strings must stay exactly as they are.

Today the entity holds UiColor and UiTextColor as plain auto-properties of type string and offers nothing more. Many notification rows share one message record through MessageMetaId, and a notification carries the MessageMeta itself as a navigation property. So anything that renders a list of notifications probably reaches the same pair of colour strings again and again. Each consumer has to trim the string, strip a leading '#', and run a hex parse on every pass. The strings rarely change once a message is set up, so almost all of that work is repeated.

I want the entity to hand out the colour already decoded as a packed ARGB int. It should do the parse at most once for a given string value. The strings themselves stay the persisted source of truth, untouched, so nothing about the stored format or the column mapping changes.

The obvious approach turns UiColor into a property with a backing field and parses inside the setter. That is the trap here. EF Core discovers a backing field by convention when it is named after the property, and it writes that field directly during materialisation, so the setter would never run for rows loaded from the database. Instead I keep both string properties as auto-properties and memoise in the getter of the new read-only properties. The memo remembers which string instance it was computed from. If UiColor is later replaced, the reference no longer matches and the value is recomputed. The memo fields are named _uiColorParsed and _uiTextColorParsed, which match no property by EF's field conventions. The new properties have only a getter, so EF Core's convention of mapping properties with both getter and setter leaves them out of the model.

For the memo I store the source string and the result together in one small immutable object and swap a single reference. Two separate fields could be torn if two threads rendered the same cached entity at once. A single reference write is atomic, so a reader always sees a source and value that belong together. At worst two threads both parse and one result wins, and the answer is the same either way.

The parsing rules are deliberately narrow. Null, empty or whitespace gives null. Otherwise the string is trimmed and one leading '#' is dropped. Six hex digits get an opaque "FF" alpha prefixed, and eight are taken as given. Any other length, or any non-hex character, gives null rather than an exception. I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization imported. Values with the top bit set come out negative, as packed ARGB ints normally do.

Four examples show the behaviour. UiColor set to "#1E90FF" becomes "FF1E90FF" and yields -14774017. Before this change the entity offered nothing here. A second read with the same string returns the memoised -14774017 without parsing again. UiTextColor set to "red" has three characters after trimming and yields null. "#80000000" yields int.MinValue, -2147483648. Assigning a new string such as "#000000" to UiColor makes the next read of UiColorArgb return -16777216.

Callers will notice two new public read-only properties, UiColorArgb and UiTextColorArgb. If these entities are ever serialised directly, probably for API responses, those two values would appear in the output as extra fields. That still has to be checked against whatever DTO mapping the project uses. Nothing existing is renamed, and the default of ConsentKey, the approval flag and every other member are left alone.

A test should check the six-digit and eight-digit forms with and without '#', plus lowercase hex and surrounding whitespace. It should also cover null, empty, wrong length and non-hex input returning null. It should confirm that reassigning UiColor after a read gives the new value, and that setting UiColor to a different string instance with equal content still gives the same result. Finally it should check that an entity materialised without ever touching a setter still decodes correctly on first read.

@@ -6,6 +6,7 @@
  */
 using Communication.Domain.Entities.Common;
 using System;
+using System.Globalization;
 
 namespace Communication.Domain.Entities
 {
@@ -20,6 +21,8 @@
 
         }
         #endregion
+        private ParsedColor _uiColorParsed;
+        private ParsedColor _uiTextColorParsed;
         public Guid? SubCategoryId { get; set; }
         public Common.SubCategory SubCategory { get; set; }
         public Guid? LocationId { get; set; }
@@ -48,6 +51,15 @@
         public string ExtendedDataRecord { get; set; }
         public string UiColor { get; set; }
         public string UiTextColor { get; set; }
+        /// <summary>
+        /// UiColor as a packed ARGB value (six hex digits get an opaque alpha), or null when it is
+        /// empty or not hex. The parse is kept until UiColor is given another string.
+        /// </summary>
+        public int? UiColorArgb => ResolveColor(UiColor, ref _uiColorParsed);
+        /// <summary>
+        /// UiTextColor decoded the same way as UiColorArgb.
+        /// </summary>
+        public int? UiTextColorArgb => ResolveColor(UiTextColor, ref _uiTextColorParsed);
         public Guid? IConBuilderId { get; set; }
         public IConBuilder IConBuilder { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -74,6 +86,42 @@
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
 
+        private static int? ResolveColor(string source, ref ParsedColor cache)
+        {
+            var current = cache;
+            if (current != null && ReferenceEquals(current.Source, source))
+                return current.Value;
+            current = new ParsedColor(source, ParseHexColor(source));
+            cache = current;
+            return current.Value;
+        }
+
+        private static int? ParseHexColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var hex = value.Trim();
+            if (hex[0] == '#')
+                hex = hex.Substring(1);
+            if (hex.Length == 6)
+                hex = "FF" + hex;
+            if (hex.Length != 8)
+                return null;
+            int argb;
+            return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb) ? argb : (int?)null;
+        }
+
+        private sealed class ParsedColor
+        {
+            public ParsedColor(string source, int? value)
+            {
+                Source = source;
+                Value = value;
+            }
+            public string Source { get; }
+            public int? Value { get; }
+        }
+
     }
 
 }
